The main menu's save/load screen offers a Load button, but the scene builds no screen for loading. Only the save screen gets the four numbered slots. Choosing Load therefore has nothing to open and no slot to pick.

The scene should include a load screen laid out like the save screen: a back button and four numbered slots with the same labels. Every screen that exists today should keep its current layout.

Under `scene_mainmenu`, the scene builds one page per screen. The `save_load` page has three buttons: `button_save`, `button_load` and `button_back`. Only the first has a matching screen. The `save` page gets `button_back` at the top, then four `button_save_slot` buttons. Each slot carries its `slotNum` on the `buttonHandler` and a `main_menu_save_slot` label. There is no page called `load`, so that path of the menu leads nowhere. The menu probably switches screens by name, since `currentScreen` is set to the string `main_screen`. If so, asking for a `load` screen finds no child to show.

The slot loop is the only thing the two screens differ in, apart from the page name and the slot button's name. Copying the seven-line loop for the load page would leave two blocks to keep in step. Instead I move the loop into a small builder next to `Page`. It takes the screen name and the slot button name, builds the page with its back button through `Page`, adds the four slots and returns the page.

The save screen then becomes one call to this builder. I use the same positions, the same `slotNum` values 1 to 4 and the same label keys, so it comes out exactly as before. The load screen is a second call with `button_load_slot`. Its labels reuse `main_menu_save_slot1` to `main_menu_save_slot4`, because the slots are the same four storage places whichever way they are used. I still have to check that `mainmenu.pressMenuButton` dispatches on `button_load_slot` the way it probably does on `button_save_slot`. Reading `slotNum` from the handler makes sense for both.

Sibling order needs care. `main.transform.GetChild(0)` and `options.transform.GetChild(i)` show that child indices are relied on within a page, and the menu's own children could be read the same way. So I do not insert the load page between `save` and `options`. I append it after `save_overwrite_confirm_screen`, just before the menu is activated. Every existing screen keeps its index, and `load` becomes the last child. Because `Page` hides any page not named `main_screen`, the new screen starts hidden like the others.

Here are the expected values, using the existing formula. On the save page today, `button_back` sits at y 1.2 and slots 1 to 4 sit at 0.8, 0.4, 0 and -0.4. After the change the save page is identical. The load page is new and has the same five buttons at the same heights, with `button_load_slot` in place of `button_save_slot` and `slotNum` 1 to 4. Looking up a child named `load` under `scene_mainmenu` fails today and returns an inactive page after the change.

A test should build the scene and check several things. The load page should exist, be the last child and be inactive. It should have four `button_load_slot` children with `slotNum` 1 to 4. The save page's children should be unchanged.

@@ -19,18 +19,13 @@
 		Loader.Text("price", main.transform.GetChild(0).gameObject);
 		Loader.Text("price", main.transform.GetChild(1).gameObject);
 		Page(menu, "save_load", "button_save", "button_load", "button_back");
-		GameObject save = Page(menu, "save", "button_back");
-		for (int i = 1; i < 5; i++)
-		{
-			GameObject slot = Loader.Button("button_save_slot", save, string.Empty);
-			slot.GetComponent<buttonHandler>().slotNum = i;
-			slot.transform.localPosition = new Vector3(0, 1.2f - 0.4f * i, 0);
-			Loader.Text("main_menu_save_slot" + i, slot);
-		}
+		SlotPage(menu, "save", "button_save_slot");
 		GameObject options = Page(menu, "options", "option_music", "option_tips", "option_speech", "option_lang_en", "option_lang_ru", "option_google_play", "option_achievements", "button_back");
 		for (int i = 0; i < 6; i++) Loader.Make("on", options.transform.GetChild(i).gameObject, typeof(SpriteRenderer));
 		Page(menu, "exit_confirm_screen", "button_options_confirm_exit_yes", "button_options_confirm_exit_no");
 		Page(menu, "save_overwrite_confirm_screen", "button_options_confirm_save_overwrite_yes", "button_options_confirm_save_overwrite_no");
+		// the screen behind button_load; appended last so the other screens keep their order
+		SlotPage(menu, "load", "button_load_slot");
 		menu.SetActive(true);
 	}
 
@@ -43,4 +38,18 @@
 		page.SetActive(name == "main_screen");
 		return page;
 	}
+
+	// a screen with its back button and the four numbered slots under it, for saving or loading
+	static GameObject SlotPage (GameObject menu, string name, string slotButton)
+	{
+		GameObject page = Page(menu, name, "button_back");
+		for (int i = 1; i < 5; i++)
+		{
+			GameObject slot = Loader.Button(slotButton, page, string.Empty);
+			slot.GetComponent<buttonHandler>().slotNum = i;
+			slot.transform.localPosition = new Vector3(0, 1.2f - 0.4f * i, 0);
+			Loader.Text("main_menu_save_slot" + i, slot);
+		}
+		return page;
+	}
 }
